When deleting a removed job relies on the r_job_id workflow variable and the job management client cannot be created, the log entry and the optional finding name no job. Both should name the job concerned, so that whoever reads the failure knows which deletion to retry.

The r_job_id variable is read into rJobId up front, but it only reaches jobId inside the try block, after GetJobManagementServicesClient has returned. If that call throws, control goes straight to the catch with jobId still empty, and both the LogError call and the AddFinding call use jobId as it stands. The existing comment in the catch even admits that the fallback is present only when the failure comes late enough. The cause is purely the order of two steps that do not depend on each other.

I want the job id settled before the try, next to the same kind of empty check that already exists for userName. Choosing between jobId and rJobId again inside the catch would also give the right text, but it would repeat the rule in a second place and leave the order problem where it is. Moving only the fallback to the top of the try would work too, yet it has no reason to sit in there: the variable is already read outside it today. Once the check is up front, the separate rJobId local has no purpose, so the variable can be read only when jobId is empty.

Take an empty job_id with r_job_id set to "4711" and a client creation that throws. Today the finding text is "Could not delete job " with nothing after it; afterwards it is "Could not delete job 4711", and the log entry gains the same id. If RemoveJob throws instead, the text already ends in 4711 and continues to do so. With job_id "12" the fallback never applies, and 12 is used for the removal and in the messages either way.

If both sources are empty, jobId stays empty and RemoveJob still receives it, as now. The success variable is written as before. The comment in the catch becomes false and needs rewording. A test should make client creation throw with only r_job_id set and check the finding text, and a second should check that an explicit job_id still wins over the variable.

@@ -49,7 +49,12 @@
             bool reportFinding = _engine.BoolFromString(parameters.GetParameterResolved("report_finding", false, "false"));
             string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, "").Trim();
 
-            string rJobId = _engine.GetVariable<string>("r_job_id", "");
+            // The job id is settled before the client is created, so that a failure there is still
+            // reported with the job it concerns.
+            if (string.IsNullOrEmpty(jobId))
+            {
+                jobId = _engine.GetVariable<string>("r_job_id", "");
+            }
             if (string.IsNullOrEmpty(userName))
             {
                 userName = _engine.GetVariable<string>("r_user_name", "");
@@ -65,10 +70,6 @@
             try
             {
                 var imsClient = _engine.GetJobManagementServicesClient(userIdNumeric, userName);
-                if (string.IsNullOrEmpty(jobId))
-                {
-                    jobId = rJobId;
-                }
                 // The deletion is done with the client's RemoveJob call on the resolved job id.
                 imsClient.RemoveJob(jobId);
 
@@ -79,8 +80,8 @@
             }
             catch (Exception e)
             {
-                // The log and finding texts say "delete"; jobId holds the r_job_id fallback only
-                // if the failure came after that fallback was applied.
+                // The log and finding texts say "delete"; jobId already includes the r_job_id
+                // fallback, whether client creation or the removal failed.
                 _logger.LogError(e, "Could not delete job {0}", jobId);
 
                 if (reportFinding)
